The pick lists built from the registration types show only the words, such as "Registration" or "Unregistered Calf". The breed societies' files carry a one letter code instead, so a user comparing a screen with a submitted file has to know the letters by heart.

Let callers ask for the letter beside the label, as in "Registration (R)", for single labels and for every kind of list offered here. Types without a letter should keep their plain label. Callers should also be able to tell whether a type has a letter. Anything that does not ask for letters must get today's text.

Today this class describes a registration type in two unconnected ways. ToCode gives the short descriptor and ToString gives the words. Everything that builds a list, namely ToTuple, ToTuples and both forms of ValuePairs, uses only words. A screen that wants to show the letter has to call ToCode itself and join the two strings, and it has to know which values have no usable letter.

That last part is the awkward bit. The comment in ToCode says that None gives an empty code and that Weight, Death and any unlisted value give "Unknown", and it leaves the check to callers. A careless join would therefore produce "None ()" or "Weight (Unknown)" in a drop-down. I want that rule settled once, in the class that owns the codes, before any list starts showing them.

So the first thing I need is a yes or no answer to whether a value has a letter. I make it public as HasCode, because the comment in ToCode already asks callers to make this check and they have nothing better than comparing against "Unknown". I also change that comment to point at it, so the advice and the means sit together.

HasCode can hold its own switch over the types, or it can look at what ToCode returns. I prefer the second. A separate switch is another list of types to keep in step, and a new type added to one but not the other would silently lose its letter. ToCode returns a single letter, an empty string or "Unknown", so a length of exactly one separates the useful answers from the rest.

The joining goes in a small private method, WithCode, which takes the value, the label and the flag. It takes the label as an argument, and does not fetch it from ToString, because ValuePairs(bool) has its own wording: it says "Unregistered Calves" where the tuple example says "Unregistered Calf". If the joiner always called ToString, asking for letters would also change that plural, which nobody wants.

The obvious shortcut is to put the letter straight into ToString(int). I reject it because that text is not only for screens. At least two of the society exports append ToString(int) directly to comma separated output, so a changed label would change a file that another system reads. The single argument version has to stay as it is, and the lettered text has to be something a caller requests.

For the same reason I add overloads and do not put an optional parameter on the existing methods. Existing calls such as ToTuples(Society, true, false) would compile either way, but an overload also leaves the present signatures intact for any code that passes ToTuple or ToString as a method group. Where a method has a body worth sharing, the old signature forwards with false, so there is still only one loop or one run of Add calls to maintain.

Take ToTuples with the example in its comment, where both flags are set. Under the present lines the result is (-1," "), (1,"Registration"), (3,"Notification"), (5,"Unregistered Calf"), (0,"None"). The three argument call still gives exactly that. With the extra flag set to true, the entries become (-1," "), (1,"Registration (R)"), (3,"Notification (N)"), (5,"Unregistered Calf (U)"), (0,"None"). The numbers and the order are the same, since both come from GetRegistrationTypes as before.

The second example is ValuePairs(true), which today ends with "Weight" and "Death" after the registration types. Asking for letters as well turns "Commercial" into "Commercial (C)" and "Unregistered Calves" into "Unregistered Calves (U)", while "None", "Weight" and "Death" come out untouched. I pass all eight labels through WithCode, including those without a letter, so the method does not repeat the knowledge of who has one.

The blank row deserves a separate look. The value -1 stands for the empty entry, and the comment in ToTuple says its text is a single space. ToCode does not list it, so its answer is "Unknown", HasCode is false and the row stays a single space. An unlisted number such as 4 behaves the same way: the label is "Unknown" with or without the flag, and never "Unknown (Unknown)".

There is one limit I accept. The letters are general and not checked against a particular society. ToTuples receives a society, but it uses it only to choose which types to offer, and the code lookup takes just the value. If some society uses a different letter, its screen should probably not ask for letters, and whoever switches the option on for a form has to check that first. Building a table of letters per society would be a much larger job and nothing here supplies the data for it.

Nothing on screen changes by itself. The existing forms call the shorter versions, and each has to opt in. A label grows by four characters when the letter is shown, so a form that opts in with radio options or a narrow drop-down should be checked for room. The stored value behind each entry is still the integer, so I expect saved data to be unaffected, though any form that matches on the label text would have to be looked at before it opts in.

Tests should pin the old behaviour first. ToTuples with three arguments, ValuePairs(false), ValuePairs(true) and ValuePairs over an array should return the same values, labels and order as now. ToString(int) should get its own check for Registration and Unregistered, because exports rely on it and it is the easiest one to disturb by accident later.

For the new behaviour I would check HasCode for every constant, plus -1 and 4, expecting true only for Registration, Intimation, Notification, Unregistered and Commercial. Then one lettered list of each kind is enough: the tuple example above, the fixed list with events included, and an array such as 1, 0, -1, which should give "Registration (R)", "None" and a single space. The fixed list test should confirm that the plural wording survives beside its letter.

@@ -40,7 +40,7 @@
         public static string ToCode(int val)
         {
             // None gives an empty code. Weight, Death and any unlisted value give "Unknown", so
-            // callers should check for that before using the result as a letter.
+            // callers should check HasCode before using the result as a letter.
             switch (val)
             {
                 case None:
@@ -58,6 +58,30 @@
                 default: return "Unknown";
 
             }
+        }
+
+        /// <summary>
+        /// True when ToCode gives a letter for the value. False for None, Weight, Death, the -1
+        /// empty entry and anything unlisted.
+        /// </summary>
+        /// <param name="val">registration type as stored in int</param>
+        /// <returns></returns>
+        public static bool HasCode(int val)
+        {
+            // ToCode answers with a single letter, an empty string or "Unknown"
+            return ToCode(val).Length == 1;
+        }
+
+        /// <summary>
+        /// Puts the code letter after a label, e.g. "Registration (R)". The label is passed in as
+        /// the lists do not all use the same wording. Values without a letter keep the plain label.
+        /// </summary>
+        private static string WithCode(int val, string text, bool includeCode)
+        {
+            if (!includeCode || !HasCode(val))
+                return text;
+
+            return text + " (" + ToCode(val) + ")";
         }
 
         /// <summary>
@@ -96,6 +120,18 @@
         }
 
         /// <summary>
+        /// Full text followed by the code letter when includeCode is set. The single argument
+        /// version never shows the letter, its text is also written to files for the societies.
+        /// </summary>
+        /// <param name="val">registration type as stored in int</param>
+        /// <param name="includeCode">show the code letter where there is one</param>
+        /// <returns></returns>
+        public static string ToString(int val, bool includeCode)
+        {
+            return WithCode(val, ToString(val), includeCode);
+        }
+
+        /// <summary>
         /// Intimation and Notification share a colour. None, Weight, Death and unknown values all
         /// fall to White.
         /// </summary>
@@ -131,14 +167,31 @@
         }
 
         /// <summary>
+        /// As above, with the code letter in the text when includeCode is set
+        /// </summary>
+        public static Tuple<int, string> ToTuple(int val, bool includeCode)
+        {
+            return Tuple.Create(val, ToString(val, includeCode));
+        }
+
+        /// <summary>
         /// The order and optional entries follow GetRegistrationTypes. For example, Dexter with
         /// both flags gives (-1," "),(1,"Registration"),(3,"Notification"),(5,"Unregistered
         /// Calf"),(0,"None").
         /// </summary>
         public static List<Tuple<int,string>> ToTuples(int society,   bool includeNone, bool includeEmpty)
         {
+            return ToTuples(society, includeNone, includeEmpty, false);
+        }
+
+        /// <summary>
+        /// Same entries and order. With includeCodes the example above becomes (-1," "),
+        /// (1,"Registration (R)"),(3,"Notification (N)"),(5,"Unregistered Calf (U)"),(0,"None").
+        /// </summary>
+        public static List<Tuple<int,string>> ToTuples(int society, bool includeNone, bool includeEmpty, bool includeCodes)
+        {
             return
-                 BreedSociety.GetRegistrationTypes(society, includeNone, includeEmpty).Select(item => Tuple.Create(item,ToString(item))).ToList();
+                 BreedSociety.GetRegistrationTypes(society, includeNone, includeEmpty).Select(item => ToTuple(item, includeCodes)).ToList();
 
 
         }
@@ -149,19 +202,28 @@
         /// </summary>
         public static DisplayPairList<int> ValuePairs(bool includeEvents)
         {
+            return ValuePairs(includeEvents, false);
+        }
+
+        /// <summary>
+        /// Same entries and wording, with the code letter after each label that has one when
+        /// includeCodes is set, e.g. "Commercial (C)". None, Weight and Death have no letter.
+        /// </summary>
+        public static DisplayPairList<int> ValuePairs(bool includeEvents, bool includeCodes)
+        {
             DisplayPairList<int> list = new DisplayPairList<int>();
 
-            list.Add(None, "None");
-            list.Add(Registration, "Registration");
-            list.Add(Intimation, "Intimation");
-            list.Add(Notification, "Notification");
-            list.Add(Unregistered, "Unregistered Calves");
-            list.Add(Commercial, "Commercial");
+            list.Add(None, WithCode(None, "None", includeCodes));
+            list.Add(Registration, WithCode(Registration, "Registration", includeCodes));
+            list.Add(Intimation, WithCode(Intimation, "Intimation", includeCodes));
+            list.Add(Notification, WithCode(Notification, "Notification", includeCodes));
+            list.Add(Unregistered, WithCode(Unregistered, "Unregistered Calves", includeCodes));
+            list.Add(Commercial, WithCode(Commercial, "Commercial", includeCodes));
 
             if (includeEvents)
             {
-                list.Add(Weight, "Weight");
-                list.Add(Death, "Death");
+                list.Add(Weight, WithCode(Weight, "Weight", includeCodes));
+                list.Add(Death, WithCode(Death, "Death", includeCodes));
             }
 
             return list;
@@ -172,11 +234,19 @@
         /// Add.
         /// </summary>
         public static DisplayPairList<int> ValuePairs(int[] vals)
+        {
+            return ValuePairs(vals, false);
+        }
+
+        /// <summary>
+        /// As above, with the code letter after each label that has one when includeCodes is set
+        /// </summary>
+        public static DisplayPairList<int> ValuePairs(int[] vals, bool includeCodes)
         {
             DisplayPairList<int> list = new DisplayPairList<int>();
              foreach (var val in vals)
              {
-                list.Add(val,  ToString(val));
+                list.Add(val,  ToString(val, includeCodes));
              }
             return list;
         }
